Code that waits for an AsyncObservable value currently resumes inside the call that sets or clears it, before that call has finished. Clear cancels waiters while the canceled task is still the one GetAsync hands out, so a consumer that catches the cancellation and waits again gets the same canceled task back and can loop forever inside Clear. Replacing an existing value also briefly exposes a state with no value. Waiters should resume independently of the caller, waiting again after Clear should wait for the next value, and a replacement should never look empty to other threads.

The class keeps its current state in a TaskCompletionSource, and GetAsync simply returns the task of whichever source is current. Every source is built with the plain constructor, so a continuation attached by an awaiter may run synchronously inside the call that completes or cancels it. That matters here because those calls happen in the middle of a state change, before the class has settled on its new source.

Clear shows the worst case. It calls TrySetCanceled on the current source and only afterwards assigns a new one. Take an empty observable and a consumer on a pool thread that loops: await GetAsync, catch the cancellation, await again. Under the present lines Clear cancels the task, the consumer resumes on Clear's own stack, calls GetAsync, and receives the same canceled task, because the field has not moved yet. That await fails immediately, the loop goes round, and Clear never reaches the assignment. Even without inline resumption, another thread calling GetAsync between the two statements gets a task that is already canceled.

Setting a value has a related flaw. SetValueWithoutNotify completes the source, and awaiters can resume there. The setter probably raises Changed only after that method returns, so take an empty integer observable whose awaiter responds to 1 by assigning 2. The nested assignment would report 1 to 2 first, and the outer one would then report 0 to 1, leaving handlers with 1 as the last news while the stored value is 2. With awaiters resumed separately, the outer assignment finishes before the second can take the lock, and the reports come as 0 to 1, then 1 to 2.

The third gap is in replacing a value. The present lines assign a fresh, unset source to the field and complete it on the next statement. A reader that does not take the lock can look between the two, and IsCompleted probably is such a reader. Going from 1 to 2, it could see false although the observable has held a value throughout. The discovery service tests VrchatOscQuery.IsCompleted before comparing the service name, so a false reading there would skip the comparison.

I address the cause in how sources are made: every one gets RunContinuationsAsynchronously, through a single small factory so that no creation site can miss the option. Clear then publishes the unset source before canceling the previous one. Both parts are needed. The option alone would still let another thread pick up the canceled task, and the reordering alone would still run consumer code under the lock. For a replacement, I complete the new source first and assign it to the field last.

Moving cancellation and completion outside the lock is the other route, but it would split each state change across two steps and complicate what Clear reports. I leave the notification where it is. I do take the lock in SetValueWithoutNotify, because it is protected and a derived class can call it directly. Without the lock it can replace the value after Clear has read oldValue, and Clear then reports an old value that was not the last one. The lock admits its owner again, so a call made while already holding it is safe; the comment on the field should mention that path too.

What callers notice is timing. Pending awaiters no longer run inside the assignment or Clear call, so anything relying on that would have to be checked; I put this in the GetAsync documentation. A blocking wait, such as the five second one on VrchatOsc, still ends when a value arrives. Tasks handed out earlier still keep their older value, and clearing an observable that holds a value still leaves its completed task alone, since TrySetCanceled has no effect on it.

Tests should pin down the retry case: a consumer that waits again after cancellation must let Clear return and must then receive the next value. Another should have an awaiter assign 2 after receiving 1 and check the order of the Changed reports. A third can attach a synchronous continuation to a pending task and check that it does not run on the setting thread's stack. The brief empty reading during a replacement is a race, so it is better secured by the order of the statements than by a test that depends on luck.

@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// Set and Clear call Get while already holding this lock, which works because Lock lets the
-    /// owning thread enter again.
+    /// Set and Clear call Get while already holding this lock, and Set also calls
+    /// SetValueWithoutNotify, which works because Lock lets the owning thread enter again.
     /// </summary>
     private readonly Lock _syncRoot = new();
 
@@ -30,7 +30,7 @@
     /// </summary>
     public AsyncObservable()
     {
-        _tcs = new TaskCompletionSource<T>();
+        _tcs = CreateSource();
     }
 
     /// <summary>
@@ -62,6 +62,10 @@
     /// Returns a task that completes when a value is set.
     /// </summary>
     /// <returns>A task that completes once the object has a value.</returns>
+    /// <remarks>
+    /// The task is canceled if <see cref="Clear"/> or <see cref="Dispose"/> runs before a value is
+    /// set. Code waiting on it resumes asynchronously, not inside the call that sets or clears the value.
+    /// </remarks>
     public Task<T> GetAsync() => Tcs.Task;
 
     private T? Get()
@@ -93,10 +97,11 @@
         var oldValue = Get();
         var wasCompleted = IsCompleted;
 
-        // Cancels awaiters still waiting for a value, then starts an unset source so later
-        // GetAsync calls wait for the next Set.
-        Tcs.TrySetCanceled();
-        _tcs = new TaskCompletionSource<T>();
+        // Publishes an unset source first, so that GetAsync calls made from here on wait for the
+        // next Set, then cancels awaiters still waiting on the previous one.
+        var previous = Tcs;
+        _tcs = CreateSource();
+        previous.TrySetCanceled();
 
         Notify(wasCompleted, oldValue!, default);
     }
@@ -135,14 +140,31 @@
     /// </summary>
     protected void SetValueWithoutNotify(T value)
     {
+        using var syncRoot = _syncRoot.EnterScope();
+
         // A task completes only once, so each later value gets a new completed source. Tasks
         // handed out earlier by GetAsync keep the older value.
         if (Tcs.TrySetResult(value))
             return;
 
-        _tcs = new TaskCompletionSource<T>();
-        _tcs.SetResult(value);
+        // Completed before it is published, so that readers that do not take the lock never see
+        // a missing value while one is being replaced.
+        var replacement = CreateSource();
+        replacement.SetResult(value);
+        _tcs = replacement;
     }
+
+    /// <summary>
+    /// Creates a source whose awaiters resume on their own instead of inside the call that
+    /// completes or cancels it.
+    /// </summary>
+    /// <remarks>
+    /// Sources are completed while the lock is held and before <see cref="Changed"/> is raised. An
+    /// awaiter resumed inline there could set another value, and the outer call would then report
+    /// its own, older value last.
+    /// </remarks>
+    private static TaskCompletionSource<T> CreateSource() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public void Dispose()
     {
